A warning is often written because code caught an exception and carried on, yet TraceWarning has no place for that exception. Callers must reserve a placeholder for it in the message, and if they forget, its text is silently lost. Let callers pass the exception just before the message, with or without a level, for both interpolated and composite-format messages. The exception's full text should follow the message on a new line in the same trace entry. A null exception should leave the message as it would be without one. Existing calls must behave as they do today.

A warning is the natural category for a failure the program has survived: something threw, the code caught it and took another route. The write methods here know only about a level and a message. The params overloads take a format and an object array and hand both to logger.Trace, and the interpolated ones hand captured text to logger.TraceUnsafe. None of them treats an exception as anything more than one more value.

That makes it easy to lose the most useful part of the entry. Take the format "Copied {0} of {1} from {2} to {3}" with the arguments 5, 9, "a", "b" and a caught exception. The params overload passes the format and a five-element array on unchanged. Under ordinary composite formatting a surplus argument is ignored, so the entry reads "Copied 5 of 9 from a to b" and nothing shows that an exception was supplied. To keep it, the caller has to remember a "{4}".

I want the exception to be its own parameter, placed just before the message. That position also keeps overload resolution clean. In the params overloads a string format sits where the new ones expect an Exception, and a string does not convert to an Exception, so a call that passes a real format keeps binding where it does now. Putting the exception last would not work: there it is indistinguishable from a format argument.

The two families need different treatment because they reach the logger differently. For interpolated messages the text already exists as a builder once builder.Enabled is true, so I append a line break and the exception to it and pass the result to the same TraceUnsafe call. This assumes that ToStringBuilder returns an ordinary StringBuilder, which its name and use strongly suggest but which the build has to confirm. Everything stays inside the Enabled test, so a suppressed warning never renders a stack trace.

For composite formats I considered calling string.Format myself and sending finished text. I decided against it, because that would settle culture and formatting here while the plain overloads leave both to logger.Trace. Instead I extend the format with a line break and one more placeholder, and put the exception at the end of the argument array. The logger still does the formatting, and it probably skips that work when the level is off, as it presumably does for the plain overloads.

The placeholder's index has to equal the number of arguments the caller gave. With the copying example in the new form, the exception comes first and the other four values follow the format. The array grows to five elements, the exception sits at index 4, and the format gains a new line holding "{4}". The entry then shows "Copied 5 of 9 from a to b" followed by the exception's own text. With the message "Cache unavailable" and no arguments, the array has one element and the added placeholder is "{0}".

There is one side effect I accept. If a caller's format names one index too many, that index now resolves to the exception instead of being invalid, so its text appears twice. That is a mistake in the format either way, and the outcome is still readable. Detecting it would mean parsing the format string here, which is far more than this feature deserves.

A null exception needs a deliberate answer, since callers may pass along a variable that is only sometimes set. Appending blindly would leave a dangling line break. So the composite overload forwards the original format and args untouched in that case, and the interpolated one returns the builder as it is. An explicitly null args array can also reach a params method, so with a real exception I count it as no arguments rather than failing on its length.

The caller's array must not be modified, so I copy it into a new one. Allocating an object[] also avoids a trap: a caller may legally pass a string[] as args, and storing an exception in an array of that runtime type would throw. The copy and the longer format are built even when the level is off. That cost is small beside the exception that was just thrown, and it leaves the level decision with logger.Trace.

I am not adding overloads with typed arguments for the exception case. Their benefit would be to avoid an array and boxing, which hardly matters on a path that begins with a catch. One params form per level choice covers zero arguments upwards, and an interpolated string with holes still prefers the handler overload, as it does between the existing pairs. The form without a level delegates with DefaultWarningLevel, so there is a single place that builds the extended format.

The comment at the top of the file says composite overloads hand format and arguments straight to logger.Trace. That stays right for the existing ones but not for the new ones, so it needs a sentence about the exception forms. The file also needs System for Exception, Array and Environment, and System.Text for StringBuilder.

Tests should use a recording logger and check that the composite form passes on the extended format and an array ending in the exception, with zero and with four arguments. They should check that the caller's array is unchanged, that a string[] works, and that a null exception produces exactly the plain call. For the interpolated form, an enabled level should give message, line break and exception in one entry, and a disabled level should give none and never call ToString on the exception. One more case should confirm that the overload without a level writes at DefaultWarningLevel.

@@ -4,10 +4,14 @@
  * its twin uses DefaultWarningLevel (Urgent). Interpolated overloads pass the handler the logger,
  * and the level when one is given. Text is forwarded only when the handler reports Enabled.
  * Composite-format overloads hand the format and arguments straight to logger.Trace, with one to
- * three typed arguments or a params array.
+ * three typed arguments or a params array. Overloads that take an exception, interpolated or
+ * params, write its text on a new line after the message, in the same trace entry; the params ones
+ * do so by adding a placeholder to the format and the exception to the arguments.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Obrotro.Fma.Sdk.Utilities.Logging
 {
@@ -44,6 +48,18 @@
     }
 
     /// <summary>
+    /// For a warning about a caught exception. The exception is turned into text only when the
+    /// handler reports Enabled; a null exception leaves the message as it is.
+    /// </summary>
+    public static void TraceWarning(this IFmaLog logger, FmaLog.SeverityLevel level, Exception exception, [InterpolatedStringHandlerArgument("logger", "level")] Obrotro.Fma.Sdk.Utilities.StringInterpolation.MsgStringHandler builder)
+    {
+      if (builder.Enabled)
+      {
+        logger.TraceUnsafe(new FmaLog.LogSettings(FmaLog.Category.Warning, level), AppendException(builder.logCapture.ToStringBuilder(), exception));
+      }
+    }
+
+    /// <summary>
     /// The handler receives only logger, while the message is written at DefaultWarningLevel.
     /// </summary>
     public static void TraceWarning(this IFmaLog logger, [InterpolatedStringHandlerArgument("logger")] Obrotro.Fma.Sdk.Utilities.StringInterpolation.MsgStringHandler builder)
@@ -51,6 +67,17 @@
       if (builder.Enabled)
       {
         logger.TraceUnsafe(new FmaLog.LogSettings(FmaLog.Category.Warning, DefaultWarningLevel), builder.logCapture.ToStringBuilder());
+      }
+    }
+
+    /// <summary>
+    /// Like the exception overload with a level, but written at DefaultWarningLevel.
+    /// </summary>
+    public static void TraceWarning(this IFmaLog logger, Exception exception, [InterpolatedStringHandlerArgument("logger")] Obrotro.Fma.Sdk.Utilities.StringInterpolation.MsgStringHandler builder)
+    {
+      if (builder.Enabled)
+      {
+        logger.TraceUnsafe(new FmaLog.LogSettings(FmaLog.Category.Warning, DefaultWarningLevel), AppendException(builder.logCapture.ToStringBuilder(), exception));
       }
     }
 
@@ -107,9 +134,52 @@
       logger.Trace(FmaLog.Category.Warning, level, format, args);
     }
 
+    /// <summary>
+    /// The exception becomes the last argument, with its own placeholder on a new line after
+    /// format, so the caller's format does not mention it. A null exception adds nothing.
+    /// </summary>
+    public static void TraceWarning(this IFmaLog logger, FmaLog.SeverityLevel level, Exception exception, [StringSyntax("CompositeFormat")] string format, params object[] args)
+    {
+      if (exception == null)
+      {
+        logger.Trace(FmaLog.Category.Warning, level, format, args);
+        return;
+      }
+
+      object[] allArgs = AddException(args, exception);
+      string fullFormat = format + Environment.NewLine + "{" + (allArgs.Length - 1) + "}";
+      logger.Trace(FmaLog.Category.Warning, level, fullFormat, allArgs);
+    }
+
     public static void TraceWarning(this IFmaLog logger, [StringSyntax("CompositeFormat")] string format, params object[] args)
     {
       logger.Trace(FmaLog.Category.Warning, DefaultWarningLevel, format, args);
     }
+
+    public static void TraceWarning(this IFmaLog logger, Exception exception, [StringSyntax("CompositeFormat")] string format, params object[] args)
+    {
+      TraceWarning(logger, DefaultWarningLevel, exception, format, args);
+    }
+
+    private static StringBuilder AppendException(StringBuilder text, Exception exception)
+    {
+      return exception == null ? text : text.AppendLine().Append(exception);
+    }
+
+    /// <summary>
+    /// Copies into a new object[], because the caller's array must stay unchanged and may be of a
+    /// narrower type, such as string[], that cannot hold an exception.
+    /// </summary>
+    private static object[] AddException(object[] args, Exception exception)
+    {
+      int count = args == null ? 0 : args.Length;
+      object[] allArgs = new object[count + 1];
+      if (count > 0)
+      {
+        Array.Copy(args, allArgs, count);
+      }
+      allArgs[count] = exception;
+      return allArgs;
+    }
   }
 }
